A file to restore carries two catalogue rows, its own and, for a patch, that of its base file. The class declares the same thirteen columns twice, once plain and once with a "b" prefix, and AddBaseInfo copies them one by one, repeating the main constructor's assignments. A new catalogue column, or a change to how one is stored, has to be made in both places, and the two can drift apart.

The base row should be held as a catalogue row of its own type, built the same way as the file's row. Every existing property, constructor and AddBaseInfo call must keep reading and returning exactly what it does today.

Today cRestore declares the file's catalogue columns as auto-properties: RcdID, FileName, Ext, SubFolder, SNID, DateStamp, Attrib, OrigName, StoreMethod, StoreName, EncryptMethod, OrigSize and PrepSize. Under "// The base file's row" the same thirteen columns appear again with a "b" prefix. The long constructor assigns the first set from its parameters. AddBaseInfo assigns the second set from parameters that have the same names and the same order, then sets bBaseExists. The class therefore describes one kind of row twice and fills it with two nearly identical runs of assignments.

The cause is that the class has no notion of a catalogue row apart from itself, so the base row had to be flattened into extra properties. A cRestore already is a catalogue row, though, and its long constructor already knows how to fill one. The base row can simply be a second cRestore. The existing b-prefixed properties then forward to it, and AddBaseInfo builds it through the constructor that is already there instead of repeating thirteen assignments.

I consider a private nested row class shared by both rows, with both the plain and the b-prefixed properties forwarding into it. That removes the most duplication, but it means rewriting all twenty-six properties plus a new type and a fill method. It also touches the main row, which is what the other partial files and many callers use most: Manager adds to ExtractCompleted, and jalriLin reads FileName and EncryptMethod. Reusing cRestore itself for the base row leaves the main row's auto-properties alone and takes far less. I also rule out tuple assignment in AddBaseInfo. It would shorten the lines without removing the second list of assignments, and it needs a newer language level than this file otherwise relies on.

Only the thirteen shared columns forward. bBaseExists, bPathID, bDownloadCompleted and bExtractCompleted have no counterpart among the main constructor's parameters, or they are progress state rather than catalogue data, so they stay as auto-properties. AddBaseInfo still sets bBaseExists itself, as it does now.

The base row lives in a private field. A private accessor creates it on first use with new cRestore(false), so reading or writing a b-prefixed property before AddBaseInfo behaves as before. The default values of a fresh cRestore are the same defaults the auto-properties had: 0 for the longs, ints and doubles, null for the strings and default(DateTime) for bDateStamp. The other defaults of that object, such as SubStatus being "", are never reached through the forwarding properties. The instance cannot be created eagerly in a field initializer, because every cRestore would then build another cRestore without end. Creating it lazily avoids that.

AddBaseInfo passes its thirteen values to the long constructor in their existing positions. It gives null for sPlugIn and sFile, 0 for lPatchType and lLPathID, null for sPatchName and sBasePatchName, and false for bPatchExist. Those slots belong to the base row object only, and no forwarding property reads them. AddBaseInfo replaces the base row object each time it is called. Previously it overwrote all thirteen b-prefixed properties, so anything set on them earlier was lost either way. The new object holds exactly the thirteen values passed in, which is the same observable result.

Take a cRestore built with the long constructor. If bExt is read before AddBaseInfo, it is null today and it is null afterwards too, because BaseRow.Ext on a fresh cRestore(false) is null. Now call AddBaseInfo(7, "report", ".doc", "sub", 3, someDate, "k", "report", 1, "store", 2, 100.0, 60.0, true). Today bRcdID is 7, bExt is ".doc", bPrepSize is 60.0 and bBaseExists is true. After the change bRcdID forwards to a row built with lRcdID 7, bExt to one with sExt ".doc" and bPrepSize to dPrepSize 60.0, so it reads 7, ".doc" and 60.0. bBaseExists is still assigned directly and reads true. calbeZo's AddBaseInfo call passes baseName as both sFileName and sOrigName. That reaches the base row's FileName and OrigName exactly as it reached bFileName and bOrigName.

One behaviour differs, and it cannot be observed: touching a b-prefixed property on an entry with no base file now allocates a small second object. Entries that are not patches probably never read those properties, and tree folder nodes built with cRestore(false) probably do not either. Even when they are read, the cost is one object per entry. The base cRestore gets RealRestore true from the long constructor, or false from the lazy path. Nothing reads it through the outer object, so it does not matter.

Nothing outside the class has to change. The names, types and read/write access of every public property and of AddBaseInfo stay the same, and so does the main constructor. The new field and accessor are private, and their names should not clash with the other partial parts of cRestore, though that is worth checking when building. The "// The base file's row" comment has to describe the new arrangement, and a short note at "// The catalogue row" says where the base columns now come from.

A test should check that a new cRestore reports 0, null and default(DateTime) for every b-prefixed column before AddBaseInfo is called. It should also check that after AddBaseInfo each of the thirteen columns reads back the value passed in the matching position. A value written to a b-prefixed property before AddBaseInfo must be overwritten by it, and a value written afterwards must stick. bBaseExists must follow its own argument, and the main row's columns must be unaffected.

@@ -52,23 +52,13 @@
 			string sAttrib, string sOrigName, int iStoreMethod, string sStoreName, int iEncryptMethod, double dOrigSize,
 			double dPrepSize, bool bExists)
 		{
-			bRcdID = lRcdID;
-			bFileName = sFileName;
-			bExt = sExt;
-			bSubFolder = sSubFolder;
-			bSNID = lSNID;
-			bDateStamp = dtDateStamp;
-			bAttrib = sAttrib;
-			bOrigName = sOrigName;
-			bStoreMethod = iStoreMethod;
-			bStoreName = sStoreName;
-			bEncryptMethod = iEncryptMethod;
-			bOrigSize = dOrigSize;
-			bPrepSize = dPrepSize;
+			// The base file is a catalogue row like the file itself; it has no plug-in, stored path or patch of its own
+			mBaseRow = new cRestore(lRcdID, sFileName, sExt, sSubFolder, lSNID, dtDateStamp, sAttrib, sOrigName,
+				iStoreMethod, sStoreName, iEncryptMethod, null, null, dOrigSize, dPrepSize, 0, null, false, null, 0);
 			bBaseExists = bExists;
 		}
 
-		// The catalogue row
+		// The catalogue row (the base file's row below is held as a cRestore of its own with the same columns)
 		public long RcdID { get; set; }
 		public string FileName { get; set; }
 		public string Ext { get; set; }
@@ -92,20 +82,31 @@
 		public long LPathID { get; set; }
 		public string FullPFolder { get; set; }
 
-		// The base file's row
-		public long bRcdID { get; set; }
-		public string bFileName { get; set; }
-		public string bExt { get; set; }
-		public string bSubFolder { get; set; }
-		public long bSNID { get; set; }
-		public DateTime bDateStamp { get; set; }
-		public string bAttrib { get; set; }
-		public string bOrigName { get; set; }
-		public int bStoreMethod { get; set; }
-		public string bStoreName { get; set; }
-		public int bEncryptMethod { get; set; }
-		public double bOrigSize { get; set; }
-		public double bPrepSize { get; set; }
+		// The base file's row: filled by AddBaseInfo, or empty until then
+		private cRestore mBaseRow;
+
+		private cRestore BaseRow
+		{
+			get
+			{
+				if (mBaseRow == null) mBaseRow = new cRestore(false);
+				return mBaseRow;
+			}
+		}
+
+		public long bRcdID { get { return BaseRow.RcdID; } set { BaseRow.RcdID = value; } }
+		public string bFileName { get { return BaseRow.FileName; } set { BaseRow.FileName = value; } }
+		public string bExt { get { return BaseRow.Ext; } set { BaseRow.Ext = value; } }
+		public string bSubFolder { get { return BaseRow.SubFolder; } set { BaseRow.SubFolder = value; } }
+		public long bSNID { get { return BaseRow.SNID; } set { BaseRow.SNID = value; } }
+		public DateTime bDateStamp { get { return BaseRow.DateStamp; } set { BaseRow.DateStamp = value; } }
+		public string bAttrib { get { return BaseRow.Attrib; } set { BaseRow.Attrib = value; } }
+		public string bOrigName { get { return BaseRow.OrigName; } set { BaseRow.OrigName = value; } }
+		public int bStoreMethod { get { return BaseRow.StoreMethod; } set { BaseRow.StoreMethod = value; } }
+		public string bStoreName { get { return BaseRow.StoreName; } set { BaseRow.StoreName = value; } }
+		public int bEncryptMethod { get { return BaseRow.EncryptMethod; } set { BaseRow.EncryptMethod = value; } }
+		public double bOrigSize { get { return BaseRow.OrigSize; } set { BaseRow.OrigSize = value; } }
+		public double bPrepSize { get { return BaseRow.PrepSize; } set { BaseRow.PrepSize = value; } }
 		public bool bBaseExists { get; set; }
 		/// <summary>The file's name is kept in the long-path table (LPathID) instead of the catalogue row.</summary>
 		public bool bPathID { get; set; }
